Neither way of loading the salary-base report produces usable data. For an employee list, the salary, detail and caption queries contain stray text the server rejects, and the merge relies on report columns that are never selected. For a single employee, the query refers to columns its work table lacks, and the print date is looked up by a date instead of the payroll key. Both loads should work: each listed employee's row should carry the matching contract and insurance details for that payroll key and its localized logo text, and a single result should bring its print date.

The common fault in LoadData is that its SQL and the code consuming the results do not agree. Some statements cannot be parsed, others name columns that their source does not have, and the C# reads fields that no query returns. Mending only one of these just moves the failure to the next step, so I treat each branch as a chain in which every link has to hold.

In the list branch the first link is the salary query. Its employee filter reads "(# " followed by the list parameter and a like pattern. A lone hash in front of a parameter is not a valid expression, so the server refuses the statement. The detail query has the same hash in its own filter. Both need only the hash removed, because the pattern after it already matches an id between commas.

The caption query is broken in a similar way. With the English setting, the text after md_lang_id is "? TableName! ?MD001? ? order by id ? ", and other languages differ only in the MD002 code. The statement plainly wants to compare the column with the chosen code and sort by id. I bind the code as a parameter named md_lang_id, the way the neighbouring queries bind their values, and keep the sort.

Repairing the syntax would not be enough. The salary query selects emp_ID, names, day totals, department, position, employee type and a note, but neither employee_id nor effective_date. The merge reads dr["employee_id"] for each report row, and a DataRow throws an ArgumentException for an unknown column. Every row would therefore end in an error box from the surrounding catch. Selecting setup.employee_id fixes that, and the join to HRM_Employee already proves that the column exists on that side.

The date is harder. The merge accepts a detail row only if the report row's effective_date is later than the detail row's. The obvious repair is to select emp.effective_date as well, but the detail query takes its effective_date from HRM_Employee too. For the same employee both sides would hold the same value, and CompareTo(...) > 0 would never be true. The error would disappear and nothing would ever be copied, which is worse because it is silent.

I drop the date test instead. Both queries are filtered by the same @PR_key and the same employee list, so a detail row with an equal employee id already belongs to the payroll being reported. I find no payroll date in these queries that would give the comparison a meaning. If an employee has several insurance rows under one key, the first one is taken and the search stops, as the existing break intends.

Two more things are missing on the report side. The merge writes to a column only if the table already has one named "M" plus the caption's pr_type_id, and the salary query selects none. COMPANY_LOGO is assigned without any check and is not selected either, so it throws. I create these columns before the merge: COMPANY_LOGO as a string, and one M column for each caption that names a detail column, with that column's type.

I prefer this to listing fixed aliases in the SQL. The caption table decides which fields are merged, and a hard-coded list would have to follow it by hand. Captions that name no detail column still add nothing. The Contains checks also matter because ds survives between calls and clearing a table keeps its columns, so a second load must not try to add them again.

Take key P01, list ",E01," and a caption whose pr_type_id is ins_salary, with 5000 stored for E01. Under the present lines the first query is rejected at the hash, so no row arrives. Even with the hash gone, reading employee_id from the row would raise the exception. Under the new lines the report table gains Mins_salary and COMPANY_LOGO, E01's row gets 5000 in the former, and the latter gets the localized text for E01.

Reloading needs one more step. The report table is cleared before each load, but DataSource_Createdate is not, and it has no primary key here, so a second fill would append to it. Since the merge takes the first match for an employee, an old row could win over a fresh one. Clearing that table before it is filled removes the risk. Sys_Lang_Object is given a primary key on pr_type_id, so I leave its loading behaviour alone.

The single-employee branch has its own mismatch. The work table @Tablehscc holds hscc_key, description_no, start_date and description, yet the final select filters it on employee_id and joins it on pr_key. The bare pr_key in the select list is also ambiguous between the joined sources. The procedure that fills the table is given the employee id and the key, so its rows are presumably already for that pair. The key can come from @Tablepr and the employee id from the parameter.

With one key in @Tablepr, a cross join gives each procedure row that key without inventing a column. The alternative is to widen @Tablehscc, but insert ... exec needs the procedure's result to fit the table, and the four declared columns probably mirror what it returns. I leave the declaration as it is and take over the where condition unchanged.

The print-date step then reads effective_date from the single row, which the select does not return, and binds it as a DateTime against pr_key. For E01 and P01 with one result row, the present lines throw before the lookup is sent. The new lines ask PR_Print_Payslip for employee E01 and pr_key P01, the same pair the batch uses. The lookup still runs only when exactly one row comes back.

A test should pin both branches against a small database: a listed employee with insurance details, one without, and a single employee with one result row and a stored print date. The employee without details should keep null M columns and still get a COMPANY_LOGO text. A second LoadData on the same object should neither fail on existing columns nor show old details. The procedure's real result shape still has to be checked against the four work-table columns, since the batch depends on it.

@@ -90,10 +90,10 @@
                 // the position for employee type '10'.
                 sql = " SELECT emp.emp_ID, emp.employee_name, emp.emp_name, setup.TOT_WORK_DAY + setup.COM_LEAVE_TOT + GENERAL_HOLIDAY_TOT - EMP_SENIORITY_ABSENT_ALLOW as tot_work_day2, " +
                       "  TOT_WORKDAY_STANDARD, isnull(COM_LEAVE_TOT,0) as COM_LEAVE_TOT, isnull(GENERAL_HOLIDAY_TOT,0) as GENERAL_HOLIDAY_TOT, TOT_OTHER_ABSENT_ALLOW, EMP_SENIORITY_ABSENT_ALLOW,dept.name dept_name, " +
-                      "  case when emp.md_employee_type_id='10' then 'DH' else emp.position_name end position_name,emp.employee_type_name, setup.ghi_chu_cong_them " +
+                      "  case when emp.md_employee_type_id='10' then 'DH' else emp.position_name end position_name,emp.employee_type_name, setup.ghi_chu_cong_them, setup.employee_id " +
                       " FROM  " +
                       "       (SELECT * FROM (SELECT * FROM PR_Employee_Salary WHERE PR_key = @PR_key) PR_Employee_Salary  " +
-                      "        WHERE (# " + this.GARRERIAMain.BuildParameterName("list_employee_id") + " like '%,'+ltrim(rtrim(EMPLOYEE_ID))+',%')) setup " +
+                      "        WHERE (" + this.GARRERIAMain.BuildParameterName("list_employee_id") + " like '%,'+ltrim(rtrim(EMPLOYEE_ID))+',%')) setup " +
                    "    left Join HRM_Employee emp on setup.employee_id=emp.employee_id  " +
                    "    Left Join SYS_Dept dept On dept.Dept_ID = emp.Dept_ID";
 
@@ -108,17 +108,22 @@
                 this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.ds, this.tablename);
 
                 // Loads employee contract and insurance details for the same employee list and
-                // payroll key into "DataSource_Createdate", which the merge loop below compares
-                // against.
+                // payroll key into "DataSource_Createdate", from which the merge below copies
+                // values by employee id.
                 sql = ";select setup.employee_id, setup.full_name, setup.pob, setup.officer_type_id, bh.ins_no_union, " +
                         " setup.contract_type_id, setup.ins_salary, setup.contract_date, setup.contract_to_date, " +
                         " setup.employee_type_id, setup.effective_date " +
                         " from HRM_Employee setup " +
                         " left join PR_Employee_Insurance bh on setup.employee_id=bh.employee_id " +
-                        " where bh.pr_key=@PR_key and (# " + this.GARRERIAMain.BuildParameterName("list_employee_id") + " like '%,'+ltrim(rtrim(setup.employee_id))+',%');";
+                        " where bh.pr_key=@PR_key and (" + this.GARRERIAMain.BuildParameterName("list_employee_id") + " like '%,'+ltrim(rtrim(setup.employee_id))+',%');";
                 cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "list_employee_id", DbType.String, this.list_employee_id);
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "PR_key", DbType.String, this._pr_key);
+                // The merge takes the first row found for an employee, so rows from an earlier
+                // load must not stay in front of the new ones.
+                if (this.ds.Tables["DataSource_Createdate"] != null) {
+                    this.ds.Tables["DataSource_Createdate"].Clear();
+                }
                 this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.ds, "DataSource_Createdate");
 
                 string _md_lang_id;
@@ -129,8 +134,10 @@
                     _md_lang_id = "MD002";
                 }
 
-                sql = "select pr_type_id, caption_name from Sys_Lang_Object where md_lang_id = " + "? TableName! ?" + _md_lang_id + "? ? order by id ? ";
+                sql = "select pr_type_id, caption_name from Sys_Lang_Object where md_lang_id = " +
+                        this.GARRERIAMain.BuildParameterName("md_lang_id") + " order by id";
                 cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "md_lang_id", DbType.String, _md_lang_id);
                 this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.ds, "Sys_Lang_Object");
 
                 // Keys the caption table on pr_type_id, which requires each pr_type_id to be
@@ -138,33 +145,13 @@
                 DataColumn[] keys = new DataColumn[1];
                 keys[0] = this.ds.Tables["Sys_Lang_Object"].Columns["pr_type_id"];
                 this.ds.Tables["Sys_Lang_Object"].PrimaryKey = keys;
-                // Merges data into each non-deleted report row. The inner loop looks for the first
-                // DataSource_Createdate row with the same employee_id and an earlier
-                // effective_date. From that row it copies every column named by a caption
-                // pr_type_id into the report column of the same name with an "M" prefix. For
-                // example, pr_type_id "X01" copies column X01 into MX01, but only when both
-                // columns exist.
+                // The report query selects neither the "M" columns nor COMPANY_LOGO, so they are
+                // added first and then filled for each non-deleted report row.
+                this.AddMergeColumns();
                 foreach (DataRow dr in this.ds.Tables[this.tablename].Rows) {
                     if (dr.RowState != DataRowState.Deleted) {
                         try {
-                            foreach (DataRow dr_1 in this.ds.Tables["DataSource_Createdate"].Rows) {
-                                if (dr["employee_id"].ToString() == dr_1["employee_id"].ToString()) {
-                                    DateTime dt_1 = Convert.ToDateTime(dr["effective_date"]);
-                                    // The break sits inside this check, so rows whose date is not
-                                    // earlier are skipped and the search goes on.
-                                    if (dt_1.CompareTo(Convert.ToDateTime(dr_1["effective_date"])) > 0) {
-                                        foreach (DataRow dr_2 in this.ds.Tables["Sys_Lang_Object"].Rows) {
-                                            if (dr.Table.Columns.Contains("M" + dr_2["pr_type_id"].ToString())) {
-                                                if (dr_1.Table.Columns.Contains(dr_2["pr_type_id"].ToString())) {
-                                                    dr["M" + dr_2["pr_type_id"].ToString()] = dr_1[dr_2["pr_type_id"].ToString()];
-                                                }
-
-                                            }
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            this.MergeEmployeeDetails(dr);
 
                             // Fills COMPANY_LOGO with the localized text keyed by the employee id,
                             // and only for rows whose id is not blank.
@@ -196,12 +183,15 @@
                     arr[1] = this.GARRERIAMain.BuildParameterName("employee_id");
                     arr[2] = ", ";
                     arr[3] = this.GARRERIAMain.BuildParameterName("pr_key");
+                    // @Tablehscc holds only hscc_key, description_no, start_date and description,
+                    // so the payroll key comes from @Tablepr and the employee id from the
+                    // parameter that the procedure was called with.
                     arr[4] = ",0; " +
-                             "select pr_key, A.employee_id, start_date, description, hscc_key from @Tablepr C " +
-                             " inner join(select * from @Tablehscc where employee_id = @employee_id) A on A.pr_key = C.pr_key " +
+                             "select C.pr_key, @employee_id as employee_id, A.start_date, A.description, A.hscc_key from @Tablepr C " +
+                             " cross join @Tablehscc A " +
                              " left join pr_type pr on pr.pr_type_id = A.description " +
                              "left join ( select * from (SELECT  PR_key,PR.employee_id pr_Employee_id, PR.start_date as PR_DATE from PR_Employee_Salary_Remove PR) b) B " +
-                             " ON B.pr_key = A.pr_key AND B.PR_Employee_id = A.employee_id " +
+                             " ON B.pr_key = C.pr_key AND B.PR_Employee_id = @employee_id " +
                              " where (B.PR_DATE >= A.start_date or A.start_date is not null) and C.pr_key = ";
                     arr[5] = this.GARRERIAMain.BuildParameterName("pr_key");
 
@@ -215,21 +205,18 @@
                     }
                     this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.ds, this.tablename);
 
-                    // The print-date lookup runs only when exactly one row is returned, because it
-                    // uses that row's effective_date.
+                    // The print-date lookup runs only when exactly one row is returned.
                     if (this.ds.Tables[tablename].Rows.Count == 1) {
-                        DateTime printPeriod = Convert.ToDateTime(this.ds.Tables[tablename].Rows[0]["effective_date"]);
-                        string[] sql1 = new string[5];
-                        // Queries PR_Print_Payslip for the employee, binding the row's
-                        // effective_date as a DateTime value.
+                        string[] sql1 = new string[4];
+                        // Queries PR_Print_Payslip for the same employee and payroll key as the
+                        // batch above.
                         sql1[0] = "select print_date from PR_Print_Payslip where employee_id = ";
                         sql1[1] = this.GARRERIAMain.BuildParameterName("employee_id");
                         sql1[2] = " and pr_key = ";
-                        sql1[3] = this.GARRERIAMain.BuildParameterName("effective_date");
-                        sql1[4] = " ";
+                        sql1[3] = this.GARRERIAMain.BuildParameterName("pr_key");
                         sql = string.Concat(sql1);
                         cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                        this.GARRERIAMain.DbMain.AddInParameter(cmd, "effective_date", DbType.DateTime, printPeriod);
+                        this.GARRERIAMain.DbMain.AddInParameter(cmd, "pr_key", DbType.String, this._pr_key);
                         this.GARRERIAMain.DbMain.AddInParameter(cmd, "employee_id", DbType.String, this._employee_id);
 
                         // Clears earlier print-date rows before the reload, as is done for the
@@ -239,6 +226,47 @@
                         }
                         this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.ds, "PR_Print_Payslip1");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the report columns that the merge fills and the report query does not select:
+        /// COMPANY_LOGO, and an "M" column for every caption pr_type_id that names a column of
+        /// DataSource_Createdate, with the type of that column. Columns kept from an earlier load
+        /// are left as they are.
+        /// </summary>
+        private void AddMergeColumns() {
+            DataTable report = this.ds.Tables[this.tablename];
+            DataTable details = this.ds.Tables["DataSource_Createdate"];
+
+            if (!report.Columns.Contains("COMPANY_LOGO")) {
+                report.Columns.Add("COMPANY_LOGO", typeof(string));
+            }
+            foreach (DataRow dr in this.ds.Tables["Sys_Lang_Object"].Rows) {
+                string column = dr["pr_type_id"].ToString();
+                if (details.Columns.Contains(column) && !report.Columns.Contains("M" + column)) {
+                    report.Columns.Add("M" + column, details.Columns[column].DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the details of the first DataSource_Createdate row with the same employee_id into
+        /// the report row. Both tables are loaded for one payroll key, so the employee id is enough
+        /// to match them. For example, pr_type_id "X01" copies column X01 into MX01. Without a
+        /// matching row the "M" columns stay null.
+        /// </summary>
+        private void MergeEmployeeDetails(DataRow dr) {
+            foreach (DataRow dr_1 in this.ds.Tables["DataSource_Createdate"].Rows) {
+                if (dr["employee_id"].ToString() == dr_1["employee_id"].ToString()) {
+                    foreach (DataRow dr_2 in this.ds.Tables["Sys_Lang_Object"].Rows) {
+                        string column = dr_2["pr_type_id"].ToString();
+                        if (dr_1.Table.Columns.Contains(column)) {
+                            dr["M" + column] = dr_1[column];
+                        }
+                    }
+                    break;
                 }
             }
         }
